The group summaries for downloads count how often each state occurs, then discard the counts and return only one state. A caller that wants to show "2 working, 1 failed" next to the summary has to count the states itself and then enumerate the same group again for the summary. It also has to write its own queue tallies. The counts should be available to callers. It should be possible to ask how many of a given state, or how many waiting or working in the queue, there are. Both summary orders should work from counts already taken, with their results unchanged.

Today the private GetForegroundState that takes a priority list does all of the real work inside one method. It drops nulls, groups the states by reference, builds a dictionary from each state to its count, and then walks the priority list with FirstOrCustomDefault until it finds a state whose count is above zero. The two public entry points, GetForegroundState and GetForegroundStateWhenErrorImportant, each build their own priority list and hand it to that private method together with the raw sequence. The dictionary of counts lives only in a local variable and is thrown away once the summary state is chosen.

That is the gap. The counts are the more general result and the summary state is derived from them, yet only the derived value leaves the class. Any screen that lists a group of downloads with a line such as "3 finished, 1 error" plus a summary icon has to repeat the grouping itself. It then calls the summary, which enumerates the sequence a second time. If the sequence is a lazy query over live download objects, the two passes can even see different states. The same applies to queue tallies. IsWaitingInQueue and IsWorkingInQueue answer for a single state, but nothing sums them over a group.

I want the counting step to become a public operation in its own right, CountStates, which returns an IDictionary<State, int>. It keeps the current behaviour exactly: nulls are dropped, grouping uses State's default reference equality, and a state that never occurs gets no key, so every stored count is at least 1. The body is the same Where, GroupBy and ToDictionary chain that sits in the private method today. The comment about reference equality moves along with it, because it is still true there.

The summary then works from counts rather than from a sequence. The private helper keeps its name but now takes the dictionary and the priority list. Its predicate becomes a call to a new CountOf, which returns the stored count, or 0 when the state has no key. The existing "count > 0" presence test survives unchanged in meaning. I keep the comment about Finished, Error and Paused giving Paused under the default order, because the lists are not reordered.

Each public summary gets a twin that takes the dictionary. The dictionary overloads own the priority lists, and the sequence overloads shrink to one line that calls CountStates and then the matching dictionary overload. This keeps one copy of each order. I considered hoisting the two lists into static fields shared by both overloads, but that only adds a second place for the order to live. Letting the sequence form delegate to the count form is simpler, and it shows that the two forms cannot drift apart. The doc comment on GetForegroundStateWhenErrorImportant stays above the sequence overload, and the dictionary twin gets a short comment of its own.

For general queries, CountWhere sums the counts of every key that satisfies a predicate. CountWaitingInQueue and CountWorkingInQueue are built on it using the existing IsWaitingInQueue and IsWorkingInQueue, so queue membership is still decided in one place, State's queue collections. I place them right after IsWorkingInQueue so the single-state and group forms sit together.

Overload resolution needs a check. The dictionary overloads extend IDictionary<State, int>, which is not convertible to IEnumerable<State>, and List<State> or an array of State is not an IDictionary. So every call that compiles today still binds to the sequence overload. The call states.CountStates().GetForegroundState() binds only to the dictionary overload. Inside the dictionary overload, countedStates.GetForegroundState(statePriorities) picks the private two-argument form, because that is the only overload taking a second argument.

CountOf has to deal with a null state. Dictionary.TryGetValue throws on a null key, and the old code never hit that because the priority lists hold only the shared instances. Now that CountOf is public, a caller could pass null. Answering 0 matches how CountStates treats nulls, which are simply not counted. I write it as a single conditional with a short-circuit, so count is definitely assigned on the branch that reads it.

Hand-built dictionaries are the other edge. Someone may fill an IDictionary<State, int> with a zero entry for every state to drive a fixed table. Because the presence test stays "CountOf > 0", a zero entry is treated as absent and the summary is the same as for a dictionary without that key. I say so in the helper's comment. CountWhere simply sums values, so zeros contribute nothing there either.

Now some concrete values. For the input Finished, Error, Paused, the current code builds {Finished: 1, Error: 1, Paused: 1}, and GetForegroundState returns Paused, because Working is absent and Paused comes next. GetForegroundStateWhenErrorImportant returns Error. Under the new lines, CountStates returns that same dictionary. Both summaries return Paused and Error as before, whether they are called on the sequence or on the counts. CountOf for Error gives 1, and CountOf for Working gives 0.

A second input is Working, Working, null, Waiting. Today the summary is Working and nothing else is reported. With the new lines, CountStates gives {Working: 2, Waiting: 1}, the null is dropped, and the summary from those counts is still Working. CountOf for Working is 2, and CountWaitingInQueue is at least 1, since Waiting is a queue-waiting state according to the IsQueued description. CountWorkingInQueue depends on what State.QueueWorkingStates holds, which I expect includes Working, but that still has to be checked in State. An empty sequence gives an empty dictionary and Initialized from both summaries, exactly as now.

Callers see no change in what they get today. The two public summaries return the same state for every input and still accept any IEnumerable<State>. The old private two-argument method had no callers outside this class, so changing its first parameter from a sequence to counts affects nothing elsewhere. The returned dictionary is a fresh Dictionary for each call, so a caller that changes it only affects its own copy. I return IDictionary rather than a read-only interface so the file does not depend on a newer framework than it may target. The file header gets one added sentence so it still describes what the class offers.

Tests should pin down several things. Equal inputs must give equal summaries from the sequence and from the counts under both orders, including an empty input and one made only of nulls. CountStates must drop nulls and never store a zero. CountOf must answer 0 for an absent state and for null without throwing. A hand-built dictionary with zero entries must summarise like one without those keys. CountWaitingInQueue and CountWorkingInQueue must equal counting IsWaitingInQueue and IsWorkingInQueue over the original sequence.

@@ -2,7 +2,8 @@
  * Adds queries over State values: single-state checks, queue membership, and a summary state for a
  * group of downloads chosen by priority. Both summary methods count the non-null states and return
  * the first state in their priority list that appears at least once. If none of the priority
- * states appears, they fall back to Initialized.
+ * states appears, they fall back to Initialized. The counts can also be taken once, read per state
+ * or per queue role, and summarised under either order without enumerating the group again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +13,48 @@
 {
     public static class StateExtensions
     {
-        static State GetForegroundState(this IEnumerable<State> states, IEnumerable<State> priorities)
+        static State GetForegroundState(this IDictionary<State, int> countedStates, IEnumerable<State> priorities)
         {
-            // Nulls are dropped first. Grouping and the dictionary use State's default reference
-            // equality, which holds up because only the shared instances exist.
-            var countedStates = states
+            // CountOf gives 0 for an absent state, so this is a presence check; a hand-built
+            // dictionary with a zero count behaves as if the state were absent. With the default
+            // order, Finished, Error and Paused give Paused; an empty input gives Initialized.
+            return priorities.FirstOrCustomDefault(priority => countedStates.CountOf(priority) > 0, State.Initialized);
+        }
+
+        /// <summary>
+        /// Counts how often each state occurs. Nulls are dropped and a state that does not occur
+        /// gets no key, so every count in the result is at least 1.
+        /// </summary>
+        public static IDictionary<State, int> CountStates(this IEnumerable<State> states)
+        {
+            // Grouping and the dictionary use State's default reference equality, which holds up
+            // because only the shared instances exist.
+            return states
                 .Where(state => state != null)
                 .GroupBy(
                     currentState => currentState,
                     (state, groupedStates) => new { State = state, Count = groupedStates.Count()}
                 )
                 .ToDictionary(stateCount => stateCount.State, stateCount => stateCount.Count);
+        }
 
-            // A key exists only with a count of at least 1, so this is a presence check. With the
-            // default order, Finished, Error and Paused give Paused; an empty input gives
-            // Initialized.
-            return priorities.FirstOrCustomDefault(priority => {
-                int count;
-                return countedStates.TryGetValue(priority, out count) && count > 0;
-            },State.Initialized);
+        /// <summary>
+        /// How many times the state was counted, or 0 when it has no key or is null.
+        /// </summary>
+        public static int CountOf(this IDictionary<State, int> countedStates, State state)
+        {
+            int count;
+            return state != null && countedStates.TryGetValue(state, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Sums the counts of every state that satisfies the predicate.
+        /// </summary>
+        public static int CountWhere(this IDictionary<State, int> countedStates, Func<State, bool> predicate)
+        {
+            return countedStates
+                .Where(stateCount => predicate(stateCount.Key))
+                .Sum(stateCount => stateCount.Value);
         }
 
         /// <summary>
@@ -49,6 +73,15 @@
 
         public static State GetForegroundState(this IEnumerable<State> states)
         {
+            return states.CountStates().GetForegroundState();
+        }
+
+        /// <summary>
+        /// The same summary as for a sequence of states, taken from counts made by CountStates,
+        /// so a caller that shows both counts and the summary enumerates the group once.
+        /// </summary>
+        public static State GetForegroundState(this IDictionary<State, int> countedStates)
+        {
             var statePriorities = new List<State>
             {
                 State.Working,
@@ -60,7 +93,7 @@
                 State.Error
             };
 
-            return GetForegroundState(states, statePriorities);
+            return countedStates.GetForegroundState(statePriorities);
         }
 
         /// <summary>
@@ -68,6 +101,14 @@
         /// here. Stopped also ranks above Initialized in this order.
         /// </summary>
         public static State GetForegroundStateWhenErrorImportant(this IEnumerable<State> states)
+        {
+            return states.CountStates().GetForegroundStateWhenErrorImportant();
+        }
+
+        /// <summary>
+        /// The error-first summary taken from counts made by CountStates.
+        /// </summary>
+        public static State GetForegroundStateWhenErrorImportant(this IDictionary<State, int> countedStates)
         {
             var statePriorities = new List<State>
             {
@@ -80,7 +121,7 @@
                 State.Finished
             };
 
-            return GetForegroundState(states, statePriorities);
+            return countedStates.GetForegroundState(statePriorities);
         }
 
         public static bool IsWaitingInQueue(this State state)
@@ -91,6 +132,22 @@
         public static bool IsWorkingInQueue(this State state)
         {
             return State.QueueWorkingStates.Contains(state);
+        }
+
+        /// <summary>
+        /// How many of the counted downloads are in a state for which IsWaitingInQueue holds.
+        /// </summary>
+        public static int CountWaitingInQueue(this IDictionary<State, int> countedStates)
+        {
+            return countedStates.CountWhere(state => state.IsWaitingInQueue());
+        }
+
+        /// <summary>
+        /// How many of the counted downloads are in a state for which IsWorkingInQueue holds.
+        /// </summary>
+        public static int CountWorkingInQueue(this IDictionary<State, int> countedStates)
+        {
+            return countedStates.CountWhere(state => state.IsWorkingInQueue());
         }
 
         public static bool IsWorkingPausedWaiting(this State state)
